The component that turns animation events into sounds finds its Actor only from the parent transform, and that lookup is fragile. If the model has no parent, Start dereferences the missing parent and throws, even though Awake handles that case. If the model is later moved under a different Actor, or taken off one, the cached Actor never changes, so sounds and voices keep playing on the old unit or never start. The sound handlers should always follow the Actor on the current parent, and a parentless model should stay silent instead of throwing.

The class caches an Actor in m_kUnit, and every sound handler (SoundPlay, SoundPlayFromResource and VoicePlay) returns early while that field is null. The field doc comment promises it "stays null when there is no parent". Awake keeps that promise because it checks transform.parent before calling GetComponent. Start does not. It only checks whether m_kUnit is still null, and then calls transform.parent.GetComponent<Actor>() with no check on the parent. For a model with no parent, Awake leaves m_kUnit null and Start then throws a NullReferenceException. So the case the comments describe as harmless is the one that crashes.

The second weakness is that the Actor is resolved twice at startup and never again. Models like this are usually instantiated and then parented under a unit, or moved from one holder to another. Once Start has run, nothing updates m_kUnit. There are two bad outcomes. A model parented under an Actor after Start keeps a null reference and its sound events are silently dropped. A model moved from one Actor to another keeps playing sounds through the first.

Take two examples. First, a model with no parent. Today Awake skips the lookup and Start throws on transform.parent. After the fix both lookups return null without throwing, and SoundPlay with intParameter 5 simply returns. Second, a model under Actor A that is reparented under Actor B after Start. Today SoundPlay with intParameter 5 calls A.Play3DSound(5, false). After the fix it calls B.Play3DSound(5, false), and if the model is detached instead, it plays nothing.

I want one private helper that returns the Actor on the current parent, or null when there is no parent. Awake, Start and a new parent-change hook will all use it. This removes the duplicated GetComponent call that caused the Start crash, so the parent check lives in one spot. For the hook, MonoBehaviour already offers OnTransformParentChanged, which Unity sends when this transform's parent changes, including when an ancestor is reparented. That is the right trigger.

I considered two alternatives and rejected both. Adding only a parent check to Start would fix the crash but leave the stale reference. Re-resolving inside each sound handler would also cover reparenting, but it repeats the lookup on every event in three places. I keep the existing structure: a cached field filled at lifecycle points, with reparenting added as one more such point. Start keeps its "only if still null" condition, so its comment about an Actor added after Awake stays true.

In OnTransformParentChanged I assign the helper's result unconditionally, not only when the field is null, because the whole point is to replace a stale Actor. When the new parent has no Actor, or there is no parent at all, the field becomes null and the handlers return early. That matches the field's documented meaning. Effect does not touch m_kUnit, so particle spawning is unaffected. Sounds already playing are owned by the old Actor's SoundObject and are not stopped here.

Two comments need updating. The header comment says the Actor is looked up "in Awake and again in Start" and that handlers do nothing "while neither lookup has found it", which would become incomplete. The field comment says "stays null", which is no longer accurate once the field can change with the parent. I reword both to describe the current parent's Actor.

A test should cover several cases: a parentless object running Awake and Start without an exception, with SoundPlay doing nothing; an object reparented from one Actor to another, with SoundPlay reaching the second; an object detached from its parent, after which SoundPlay is ignored; and an object whose parent gains an Actor between Awake and Start, which Start must still pick up.

@@ -2,25 +2,22 @@
  * Turns animation events on a model into particle effects and sounds for the Actor on its parent
  * transform. Effect instantiates the prefab carried by the event and attaches it to this object or
  * to a named child. The sound and voice handlers pass the event's int or string parameter to the
- * cached Actor. The Actor is looked up in Awake and again in Start, and the sound handlers do
- * nothing while neither lookup has found it.
+ * cached Actor. The Actor is looked up in Awake, again in Start, and again whenever this object
+ * is moved under another parent; the sound handlers do nothing while no Actor is found.
  */
 using UnityEngine;
 
 public class AnimationEventCallback : MonoBehaviour 
 {
     /// <summary>
-    /// Stays null when there is no parent or the parent has no Actor; every sound handler then
-    /// returns early.
+    /// The Actor on the current parent. It is null while there is no parent or the parent has no
+    /// Actor; every sound handler then returns early.
     /// </summary>
     private Actor m_kUnit = null;
 
     void Awake()
     {
-        if ( transform.parent != null )
-        {
-            m_kUnit = transform.parent.GetComponent<Actor>();
-        }
+        m_kUnit = FindParentActor();
     }
 
     void Start()
@@ -28,8 +25,15 @@
         // A second lookup picks up an Actor that was added to the parent after Awake ran.
         if ( m_kUnit == null )
         {
-            m_kUnit = transform.parent.GetComponent<Actor>();
+            m_kUnit = FindParentActor();
         }
+    }
+
+    void OnTransformParentChanged()
+    {
+        // The model was moved, so the cached Actor may belong to the old parent. Resolve it again;
+        // with no parent or no Actor on it the sound handlers stay quiet.
+        m_kUnit = FindParentActor();
     }
 
     void Effect( AnimationEvent animationEvent )
@@ -135,4 +139,18 @@
         }
         
     }
+
+    /// <summary>
+    /// Returns the Actor on the current parent, or null when there is no parent or it has none.
+    /// </summary>
+    private Actor FindParentActor()
+    {
+        Transform trParent = transform.parent;
+        if ( trParent == null )
+        {
+            return null;
+        }
+
+        return trParent.GetComponent<Actor>();
+    }
 }
